Starting the big trophy panel check again before the previous run has finished gives a muddled sequence. Both runs keep driving the same panel, so the older one can hide the set that the newer one has just shown, or put its three trophies up too early. Starting it again after a finished run also builds the two-trophy set on top of a panel that is still open. Each start should give the same clean sequence from the beginning, with nothing left over from an earlier run. A single start must behave exactly as it does now.

RunTrophyBigListTest does nothing but call StartCoroutine on TrophyBigListTestProcess and drop the handle it gets back. Nothing remembers that a run is under way, so a second call simply starts a second coroutine beside the first. Both work on the same trophies field, and each one waits two seconds, hides the panel, waits two more and shows the larger set, with no idea that the other exists.

Take a start at second 0 and another at second 1. At present the first run shows two trophies at 0, the second shows two at 1, and then the first run hides the panel at 2, so the newer set is up for one second instead of two. The second run hides an already hidden panel at 3, the first shows three trophies at 4, and the second calls InitBigPanel with three again at 5, with no hide in between. If the second start comes at 3 instead, the older run replaces the new two-trophy set with three trophies at 4, and the newer run hides those at 5. Anyone watching this could easily blame the panel for what is really the driver's fault.

There is a quieter form of the same problem once a run is complete. The coroutine ends with the three-trophy panel still up, which is intended. A later start then calls InitBigPanel on an open panel, whereas within one run a HideBigPanel call always comes between two InitBigPanel calls. Whether InitBigPanel clears older entries by itself still has to be checked, but this sequence should not depend on it when its own steps never do.

I want a new start to win. Ignoring the call while a run is active would also prevent the overlap, but then the request vanishes silently, and the finished-run case would still need its own handling. Restarting matches what someone calling the method again most likely expects. So I keep the Coroutine in a private field, stop it with StopCoroutine if it is set, and only then start the new one. I prefer this to a run counter checked after every wait, because the sequence itself stays free of checks and a stopped run cannot reach its next step at all.

Stopping the old run is not enough, because it may have left the panel open. I therefore track whether this script has shown the panel without hiding it since. The flag goes to true after each InitBigPanel call and to false after each HideBigPanel call, and the restart hides the panel only when the flag is set. An unconditional hide would be shorter, but it would add a HideBigPanel call to the very first run, on a panel that has never been set up, and a single start has to stay as it is.

With those lines, the start at 0 and again at 1 goes like this: at 1 the first run is stopped, the flag is true, the panel is hidden and the two trophies are shown afresh. The hide then comes at 3 and the three trophies at 5, and nothing happens at 2 or 4. With the second start at 3, the flag is already false, so no extra hide is made, and the new run shows, hides and shows at 3, 5 and 7.

The last step clears the stored handle, so a start after a finished run skips StopCoroutine and only hides the leftover panel. If the game object is deactivated during a run, Unity ends the coroutine without reaching that step and the handle stays set; stopping a coroutine that is already dead is harmless. If something else closes the panel, the flag stays true and the next start hides it once more, which is probably harmless too.

The existing engine test starts the sequence once and expects two trophies, then a hidden panel, then three, and that path makes the same panel calls at the same moments. A further test should start twice one second apart and check that the panel is still active just after second 2, hidden just after 3 and showing three trophies after 5. Another should start again after a full run and expect exactly two names.

@@ -17,9 +17,33 @@
         public UIProfileMain profile_main;
         public UIProfileMain_trophies trophies;
 
+        // The run in progress; null when none has been started or the last one reached its end.
+        private Coroutine trophy_big_list_run;
+
+        // True while the big panel shown by this script has not been hidden by it again.
+        private bool big_panel_shown;
+
+        /// <summary>
+        /// Starts the sequence from the beginning. A run still in progress is stopped first, so its
+        /// remaining steps cannot hide or replace the panel of the new run. A panel left open by an
+        /// earlier run is hidden before the new run shows its own.
+        /// </summary>
         public void RunTrophyBigListTest()
         {
-            StartCoroutine(TrophyBigListTestProcess());
+            if (trophy_big_list_run != null)
+            {
+                StopCoroutine(trophy_big_list_run);
+                trophy_big_list_run = null;
+            }
+
+            // On the very first run there is nothing to hide, so the panel is left alone.
+            if (big_panel_shown)
+            {
+                trophies.HideBigPanel();
+                big_panel_shown = false;
+            }
+
+            trophy_big_list_run = StartCoroutine(TrophyBigListTestProcess());
         }
 
         /// <summary>
@@ -72,17 +96,21 @@
             // Both calls pass the current player name from GameCore.Data.Player; ToArray gives the
             // panel a new array each time.
             trophies.InitBigPanel(test_trophies_1.ToArray(), GameCore.Data.Player.player_name);
+            big_panel_shown = true;
 
             yield return new WaitForSeconds(2);
 
             trophies.HideBigPanel();
+            big_panel_shown = false;
 
             yield return new WaitForSeconds(2);
 
-            // The coroutine ends here and leaves the second panel shown.
+            // The coroutine ends here and leaves the second panel shown. The next call to
+            // RunTrophyBigListTest hides it.
             trophies.InitBigPanel(test_trophies_2.ToArray(), GameCore.Data.Player.player_name);
+            big_panel_shown = true;
 
-
+            trophy_big_list_run = null;
         }
     }
 }
